The HTTPS publish test reads the moto service log once, immediately after the publish returns. Nothing guarantees the server has written its request line to the log by then, so the test can fail even when the publish worked. The check should give the server a short time to record the request. It should still fail if the POST never shows up in the log.

In HttpsPublishReachesTheDataPlane, the publish happens when the value of the "status" variable is set. On the very next line, File.ReadAllText reads the whole log named by AWSIOT_MOTO_LOG, and Assert.Contains looks for the quoted POST line for the escaped topic with qos=0 and status 200. The server and the test run in separate processes. The log line is written by the server on its own schedule and goes through whatever output handling the stub script sets up. The test has no way to know the line is on disk when it reads. The assertion therefore rests on timing and not on whether the request reached the data plane. There is a second, smaller weakness: File.ReadAllText opens the file allowing only other readers, while the server holds it open for writing. On platforms that enforce sharing, that open can fail outright.

The test could simply sleep a fixed time before reading. That either slows every run or is still too short on a loaded machine. Instead I want a small private helper beside Send. It reads the log repeatedly until the expected text appears or about ten seconds pass, and then returns the last text it read. The assertion stays an Assert.Contains on that text with the same expected string. So when the publish never reaches the server, the failure looks as before and shows the log contents. The helper opens the file through a FileStream with FileShare.ReadWrite and a StreamReader, which avoids the sharing conflict. It sleeps 100 ms between attempts. The file already writes System.Net.Http.HttpClient fully qualified, so I use System.Threading.Thread.Sleep the same way rather than adding an import.

Take the usual case, where the line is already in the log when the publish returns. Today the test passes after one read. With the helper, the first read contains the text and returns at once, so there is no extra delay. Now take the case where the server writes the line 300 ms later. Today Assert.Contains fails on the first and only read. With the helper, the reads at roughly 0, 100 and 200 ms miss, a later read finds the line, and the test passes. If the topic path were wrong, for example not escaped, every read for ten seconds misses, the last text comes back, and Assert.Contains fails exactly as it does now, only later.

The expected string is built once, into a local, so that the wait condition and the assertion cannot drift apart. The RegisterTopic check that follows is untouched. The comment above the assertion needs a sentence explaining that the log is read again until the line appears, since "must show" alone no longer describes what happens.

The deadline uses DateTime.UtcNow, so time-zone and daylight-saving changes during the wait have no effect. The check happens after the read, so at least one read always takes place even if the deadline were somehow already past. Env is already called from the static Send, so calling it from another static helper is fine.

@@ -140,8 +140,10 @@
             var topic = NewName("robot/arm2/status");
             controller.AddVariable("status", $"Topic={topic}").Value = "hello";
             // The service log must show the publish as a POST to the escaped topic path with qos=0
-            // and status 200.
-            Assert.Contains($"\"POST /topics/{Uri.EscapeDataString(topic)}?qos=0 HTTP/1.1\" 200", File.ReadAllText(Env("AWSIOT_MOTO_LOG")));
+            // and status 200. The server may write that line a little after the publish returns,
+            // so the log is read again until the line appears or the wait runs out.
+            var expected = $"\"POST /topics/{Uri.EscapeDataString(topic)}?qos=0 HTTP/1.1\" 200";
+            Assert.Contains(expected, WaitForLog(expected));
             // Over this protocol, publishing works but RegisterTopic throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => controller.Execute("RegisterTopic", "robot/#"));
         }
@@ -172,6 +174,30 @@
         }
 
         /// <summary>
+        /// Reads the service log until it contains the expected text or about ten seconds pass, and
+        /// returns the last text read.
+        /// </summary>
+        private static string WaitForLog(string expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                string text;
+                // The server still holds the log open for writing, so it is read with shared access.
+                using (var stream = new FileStream(Env("AWSIOT_MOTO_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+                if (text.Contains(expected) || DateTime.UtcNow >= deadline)
+                {
+                    return text;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// A control-plane call of the test's own, to make a certificate and a policy that nothing uses.
         /// </summary>
         private static void Send(HttpMethod method, string path, string json)
